Line colliders drift out of step with the drawn line. Edits that don't end a point drag leave the old physics shape in place: typing coordinates in a point's panel, adding a point left or right, deleting a point, or moving the line-width slider. Loading a saved line also builds its colliders before the saved width is applied, so a loaded rectangle or triangle collider matches the previous stroke, not the saved one. Whenever colliders are on, they should always match what is drawn after any of these edits, including right after a load.

The editor keeps its physics shapes in sync with the drawn line only at a few moments: when a point drag ends, when the fixation box is dragged, when the loop or collider toggle changes, and when the shape type changes. Any other change to the renderer or to the stroke width leaves the last-built colliders where they were. Nothing rebuilds them until some later drag ends.

Take the point edit panel first. InputPointX and InputPointY move the selected handle, call DragMovePoint to copy the position into the renderer slot, and then call UpdateLineTrack. Nothing after that touches the colliders. Consider a default Line with points (-200,0) and (200,0) and colliders on. If I type 300 into the x field of the second point, the renderer now runs to (300,0), but the segment colliders still stop at 200. No drag end follows a typed value, so the mismatch stays until the user happens to drag some handle.

LeftAdd, RightAdd and DestroyPoint have the same gap. Each ends with UpdateLineTrack and returns. Adding a point 60 units beside the selected one, or removing a point, changes the number of segments or polygon corners. The old colliders survive until the next drag end. For a RingLine the polygon keeps its old corner count. For a Line the segment list keeps its old length.

The width slider is the other case. OnClicLineWidth writes startWidth and endWidth and does nothing else. The collider outlines for Rectangle and Triangle are pushed out by half the stroke width, and the Line and CircleLine segment colliders are sized from it too. So a width change leaves them the wrong size. Take a Rectangle with a 200 by 100 box and width 10. Its polygon corners are (-105,55), (105,55), (105,-55) and (-105,-55). Moving the slider to 0.2 makes the stroke 20, but the polygon keeps those corners instead of (-110,60), (110,60), (110,-60) and (-110,-60).

LoadJson shows the width problem in a second form. It calls TogglIsLoop, ToggleIsCollider and the other handlers first. Only at the very end does it set Slider_LineWidth.value and call OnClicLineWidth. ToggleIsCollider builds the colliders from whatever startWidth the object had before the load. Suppose a rectangle is saved with linewidth 20 and loaded into an object whose width was 10. It comes back with a polygon sized for a stroke of 10, and today nothing afterwards corrects it.

The cause is the same everywhere. The renderer or the width is mutated by a path that was never given the "rebuild if colliders are on" step. So the fix is to give each of those paths that step, in the form the code already uses: check IsCollider, then call UpdateCollider. The guard matters because with colliders off there is nothing to rebuild, and the call would only clear already-empty lists.

I considered putting the rebuild inside UpdateLineTrack, so every renderer rewrite would refresh physics. I decided against it for two reasons. The inserting overload of CreatePoint calls UpdateLineTrack, and then LeftAdd and RightAdd call it again, so each add would build the colliders twice. And UpdateLineTrack does not cover the width slider at all, so a second hook would still be needed there. Putting the refresh at the end of each handler, after its final UpdateLineTrack, means each handler rebuilds exactly once. It also means the rebuild reads a renderer that has already been fully rewritten. That ordering is required, because the Line and RingLine shapes are read back from the renderer positions.

The slider raises a cost question. onValueChanged fires on every step of a drag, so a width drag now destroys and recreates the colliders many times. For a Line that means one segment object per segment, each time. I accept this. The fixation box already rebuilds on every drag step through OnChangeSize, so this matches how the editor already behaves during continuous edits. The slider also has no end-of-drag event here to hook instead.

For LoadJson, fixing OnClicLineWidth alone would already correct the loaded collider. The trailing width restore would then rebuild. Still, the better order is to restore the width before the toggle handlers run. Then the first build uses the saved stroke, and the width calls themselves do no collider work. When they run, ChangeType has just set the collider toggle off on every type, so IsCollider is false and the refresh in OnClicLineWidth is skipped. The later ToggleIsCollider(isCollider) then builds once, with the right width. I move the block and keep its slider assignment, its division by 100 and its comment. I also extend its comment so the new ordering reason is written down.

Nothing about the saved format changes. ToJson still writes the same members, and LoadJson still reads them the same way. Only the moment the width is applied moves.

Deleting points brings up edge cases. DestroyPoint lets the user go down to one point, or none. Rebuilding at that point will probably give LineTool.TrajectoryCreateCollider no segments. For a RingLine it hands PolygonCollider2D a path with fewer than three corners, and whether that behaves quietly still has to be checked. Today the same degenerate state is reached by deleting and then dragging a remaining point, so this does not add a new state, only reaches it sooner. Adding a point when no panel is open still does nothing but redraw, and the refresh after it simply rebuilds the same shape.

The rigidbody is not touched. It stays on the line object while colliders are rebuilt, just as it does on box drags now. Callers that load lines or switch types see no new behaviour apart from colliders that now match the drawn line.

A test should pin these cases down. Take a Rectangle with a 200 by 100 box and colliders on. After setting the width slider to 0.2, the polygon path should be (-110,60), (110,60), (110,-60), (-110,-60). After loading JSON with linewidth 20 into an object whose width was 10, the same corners should appear. For a Line with colliders on, typing a new x for a selected point, or adding or deleting a point, should leave the segment collider count and extents matching the renderer right away, with no drag in between.

@@ -549,6 +549,12 @@
         }
 
         UpdateLineTrack();
+        // A typed coordinate moves the point just as a drag does, but no drag end follows, so the
+        // collider is rebuilt here from the renderer UpdateLineTrack has just rewritten.
+        if (IsCollider)
+        {
+            UpdateCollider();
+        }
 
     }
     void InputPointY(string arg0)
@@ -573,6 +579,11 @@
         }
 
         UpdateLineTrack();
+        // Same as InputPointX: no drag end follows a typed value, so the collider is rebuilt here.
+        if (IsCollider)
+        {
+            UpdateCollider();
+        }
 
     }
     /// <summary>
@@ -589,6 +600,12 @@
             SelcetIndex = -1;
         }
         UpdateLineTrack();
+        // The new point adds a segment or corner, so the collider is rebuilt once the renderer
+        // holds every slot.
+        if (IsCollider)
+        {
+            UpdateCollider();
+        }
     }
     /// <summary>
     /// Adds a handle 60 units right of the selected one, placed in the slot after it, and closes
@@ -604,6 +621,12 @@
             SelcetIndex = -1;
         }
         UpdateLineTrack();
+        // The new point adds a segment or corner, so the collider is rebuilt once the renderer
+        // holds every slot.
+        if (IsCollider)
+        {
+            UpdateCollider();
+        }
     }
     /// <summary>
     /// Removes the selected handle and moves every later slot down one so the slots stay gapless.
@@ -631,6 +654,12 @@
         }
 
         UpdateLineTrack();
+        // The removed point takes its segment or corner with it, so the collider is rebuilt from
+        // the shortened renderer.
+        if (IsCollider)
+        {
+            UpdateCollider();
+        }
     }
     void ClosePointPanel()
     {
@@ -820,12 +849,18 @@
     }
     /// <summary>
     /// The slider value is scaled by 100, so 0.1 gives a width of 10; start and end widths are
-    /// always equal.
+    /// always equal. Colliders are rebuilt when on, since their outlines follow the width.
     /// </summary>
     private void OnClicLineWidth(float arg0)
     {
         Line_Side.startWidth = 100 * arg0;
         Line_Side.endWidth = Line_Side.startWidth;
+        // The Rectangle and Triangle polygons are pushed out by half of startWidth and the
+        // segment colliders are sized from it, so a width change must reshape them.
+        if (IsCollider)
+        {
+            UpdateCollider();
+        }
     }
 
 
@@ -1077,6 +1112,12 @@
 
         
 
+        // The saved width is 100 times the slider value, so dividing by 100 restores the slider,
+        // for example 10 becomes 0.1. It is restored before the collider is built so the collider
+        // outline uses the loaded width rather than the one the object had before loading.
+        Slider_LineWidth.value = linewidth / 100;
+        OnClicLineWidth(linewidth / 100);
+
         // The handlers run first so the flags and colliders are set even when a toggle already
         // holds the loaded value; loop comes before collider because the Line collider uses it,
         // and collider before rigidbody because it sets whether the rigidbody toggle can be used.
@@ -1093,11 +1134,6 @@
         Toggle_Rigidbody.isOn = isRigidbody;
         Toggle_Move.isOn = isMove;
         Toggle_Line.isOn = isShowline;
-
-        // The saved width is 100 times the slider value, so dividing by 100 restores the slider,
-        // for example 10 becomes 0.1.
-        Slider_LineWidth.value = linewidth / 100;
-        OnClicLineWidth(linewidth / 100);
     }
 
     /// <summary>
